A jump never reports when it peaks. The falling and jumping events fire on every physics step, so any listener that wants to react once at the top of a jump has to track the force itself. The controller also records that a jump is in progress, but it never clears that state when the jump turns into a fall, and other components cannot read it.

Wanted: a notification that fires exactly once when a jump started by Jump() reaches its apex. Other components should also be able to ask whether a jump is in progress and how high the last jump rose.

Right now `Jump()` resets `_jumpTime` to zero, starts the "jump" animation and sets `isJumping = true`. `FixedUpdate` then advances the timer, evaluates `JumpVerticalForceOverTimeCurve`, translates the character, and invokes either `OnCharacterFalling` or `OnCharacterJumping` depending on whether `appliedForce <= 0`. Both events are level-triggered, and the comment above them says so: they fire on every step. Nothing marks the moment the force first drops to zero or below after a jump. Meanwhile `isJumping` is written in `Jump()` and `OnDisable()` but never read and never reset when the jump ends. Once a character has jumped, the flag stays true until the component is disabled.

The state controller subscribes to `OnCharacterFalling`, and I don't want to change what that event means or how often it fires. Turning it into an edge-triggered event would break listeners that probably rely on hearing it every step. So the falling and jumping events stay exactly as they are. I am adding a separate `OnCharacterJumpApex` event of the same `GameObjectUnityEvent` type, so listeners receive the character object the same way they do today.

The apex detection can rest on the flag that already exists instead of comparing the previous and current force. `isJumping` is true exactly when a jump was started with `Jump()` and has not yet peaked. In `FixedUpdate`, on a step where `appliedForce <= 0`, I check the flag. If it is set, I clear it, store the height gained, and invoke the apex event, and then the usual falling event follows. Because the flag is cleared on that step, later falling steps do not report the apex again. `Fall()` never sets the flag, so walking off a ledge gives falling events but no apex. That matches its comment about not putting the character back into a jump state. `OnDisable()` already clears `isJumping`, so a disabled character cannot carry a pending apex into its next enable.

For the height, `Jump()` records `transform.position.y` in a new private `jumpStartHeight`, and the apex step stores `transform.position.y - jumpStartHeight` in `lastJumpHeight`. `LastJumpHeight` exposes it read-only, and `IsJumping` exposes the flag the same way. Both are getters only, because only this component should decide when a jump starts or ends. The movement uses `transform.Translate` in the object's own space. The world-space `y` difference equals the distance travelled only while the character is unrotated, which is probably always the case for this character but still has to be checked.

On edge cases: a double jump calls `Jump()` while `isJumping` is already true. The timer restarts and the start height is re-recorded, so a single apex fires after the second jump peaks, and the height is measured from where the second jump began. If the curve were zero or below already at time 0, the apex would fire on the first step with a height of roughly zero. That is consistent, if unusual. Ordering matters for listeners, so the apex event fires before `OnCharacterFalling` on the same step. A state machine can then react to the peak before it sees the fall.

Take an example: `Jump()` at y = 0, the curve positive for a few steps, and the character at y = 2.4 on the first step where the curve evaluates to zero or less. Today that step and every later one invoke `OnCharacterFalling`, no apex is signalled, and `isJumping` stays true indefinitely. With the new lines, that step sets `LastJumpHeight` to 2.4, `IsJumping` becomes false, `OnCharacterJumpApex` fires once, and then `OnCharacterFalling` fires as before. On the next step only `OnCharacterFalling` fires. A second example: the character runs off a ledge and `Fall()` is called. Both today and afterwards only the falling events fire, and `LastJumpHeight` keeps the value from the previous real jump.

A test should pin down four things. The apex event fires exactly once per `Jump()`, including after a double jump. It never fires after `Fall()` alone. It fires before the falling event on the same step. `IsJumping` reads true between `Jump()` and the apex and false afterwards. The comment above the event branches needs updating so it no longer implies that every event there fires each step.

@@ -9,6 +9,8 @@
 	private SkeletonAnimation spineUpperAnimation;				// character's upper part
 	private float appliedForce;
 	private bool isJumping;
+	private float jumpStartHeight;
+	private float lastJumpHeight;
 	private float _jumpTime;
 	private float _fallTime;
 
@@ -25,6 +27,10 @@
 	[HideInInspector]
 	public GameObjectUnityEvent OnCharacterJumping = new GameObjectUnityEvent();
 
+	// Fired once per jump started with Jump(), on the first physics step where the force is zero or less.
+	[HideInInspector]
+	public GameObjectUnityEvent OnCharacterJumpApex = new GameObjectUnityEvent();
+
 	[HideInInspector]
 	public StringBoolUnityEvent OnAnimationLaunchedEvent = new StringBoolUnityEvent();
 
@@ -38,6 +44,16 @@
 		get {
 			return appliedForce > 0;
 		}
+	}
+
+	// True from Jump() until that jump reaches its apex (or the component is disabled).
+	public bool IsJumping {
+		get { return isJumping; }
+	}
+
+	// Height gained between the last Jump() and its apex.
+	public float LastJumpHeight {
+		get { return lastJumpHeight; }
 	}
 
 	// *********************************** UNITY CALLBACKS
@@ -69,6 +85,7 @@
 		// On décompute d'abord le temps en cours
 		// cela permet de prendre en compte le clamp de double jump
 		_jumpTime = 0;
+		jumpStartHeight = transform.position.y;
 		spineLowerAnimation.state.SetAnimation(0, "jump", false);
 		// While drawing the bow the upper body keeps its own animation; only the legs play the
 		// jump.
@@ -117,8 +134,14 @@
 		else
 			transform.Translate(Vector2.up * appliedForce * Time.fixedDeltaTime);
 
-		// A force of zero or less counts as falling, so these events fire on every physics step.
+		// A force of zero or less counts as falling, so the falling and jumping events fire on every
+		// physics step. The apex event only fires on the first falling step of a jump started by Jump().
 		if (appliedForce <= 0) {
+			if (isJumping) {
+				isJumping = false;
+				lastJumpHeight = transform.position.y - jumpStartHeight;
+				OnCharacterJumpApex.Invoke(this.gameObject);
+			}
 			OnCharacterFalling.Invoke(this.gameObject);
 		}
 		else {
